Starting a game is not protected against a second request. While a battle, ducks, boxes or tutorial scene is still loading, another tap on a start button begins a second load, and for some modes a second pregame popup and start event too. It also overwrites the shared battle configuration that the first scene is about to read. Once a game scene is loading, every further request to start, continue or resume a game should be ignored until loading finishes, and menus should be able to tell that this is happening. An ignored first tutorial must still be offered later. Otherwise each mode starts as today.

Every way of starting a game here that loads a scene follows the same pattern: fill the BattleConfiguration singleton, perhaps send an analytics event, perhaps spawn a popup, and then call SceneManager.LoadSceneAsync. The call returns at once and its result is thrown away. From then until the new scene is active, the old scene and its buttons are probably still alive, and nothing in these methods knows that a load is under way.

The simplest failure is a double tap on the normal battle. With SelectedGameType at Battle, the first StartGame picks a level and an opponent, sends GameStartEvent, shows PregamePopup and requests BattleScene. A second call a moment later does all of it again: another random level, another bot, a second event, a second popup and a second load of BattleScene. The start is counted twice in analytics, and the opponent on the first pregame popup may no longer be the one in the configuration.

Mixing modes is worse. Suppose the player starts a battle and then hits boxes before the load completes. StartBoxes sets BattleType to Boxes, replaces Level and PlayerA, and requests BoxesScene. BattleScene, already loading, can then come up with a configuration that says Boxes. After the change, the same sequence leaves BattleType at Battle with the level and bot from the first call, and the boxes request returns before touching anything.

So the missing piece is one fact, whether a game scene is loading, plus one place that maintains it. I add IsLaunchingGame, readable by anyone but settable only inside the class, and a coroutine, LoadGameScene, that raises it, waits on the asynchronous load and lowers it. Tutorial, battle, ducks and boxes all go through that coroutine instead of calling SceneManager directly.

A coroutine fits because the manager is described as a persistent singleton, so it should survive the scene change it is waiting for. The body runs synchronously up to its first yield, so the flag is already true and the load already requested when StartCoroutine returns. No gap is left in which a second tap in the same frame could slip through. Subscribing to a scene-loaded event would also work, but that means a static subscription to manage and scene names to match.

Disabling the start buttons in the menus is the other obvious route. I don't want to rely on it alone, because every present and future caller would have to remember it, and the configuration would stay exposed to whichever one forgot. With the check inside the manager the rule always holds, and a menu can still read IsLaunchingGame to grey out a button.

The check has to be the first thing each entry point does. If StartGame cleared WonCharacter or wrote BattleType before refusing, the refusal would still leave traces. For that reason CanLaunchGame is asked at the top of StartGame, StartTutorial, StartBoxes, ContinueTournament and the StartTournament overload that takes a tournament. It writes a line to the log when it refuses, so an ignored tap can be explained while debugging.

Tournament and online games need separate thought, because they load no scene here. They only open TournamentPregamePopup or MultiplayerSearchPopup, and whatever follows probably happens in those popups. I therefore refuse them while a load started here is running, since they would overwrite the configuration, but they never raise the flag themselves. If they did, closing the popup without playing would leave the flag up with no load to lower it. Two quick taps on a tournament with nothing loading behave as they do now, and the task does not ask for more.

The first tutorial has a trap. ShowTutorialIfNeed enters its branch when TutorialStarted is false and MatchesCount is not above 0, and the branch begins with FirstRunInitialize before it reaches StartTutorial. If only StartTutorial refused, that preparation would run anyway, and the branch presumably records TutorialStarted as well, so the player would never be offered the tutorial again. I put the check in the branch condition. With TutorialStarted false, MatchesCount 0 and a load running, the method returns false and leaves everything alone; the next call after the load sees the same values and starts the tutorial.

While rewriting StartGame I also want the repeated filling code gone. Battle, online, tutorial and boxes all set the battle type, take a random level, use the player's current character and set IsTutorial. PrepareRandomLevelBattle does exactly that and returns the configuration. The opponent stays with the caller because the modes differ: three of them take a bot, while boxes never assigns PlayerB today, and I keep it that way. Ducks remains separate, since its level comes from the ducks asset by name and it sets PlayerB to null.

Moving each mode into its own private method makes the switch in StartGame short, but I have to keep the type that gets no case. At present the battle type is written before the switch, so an unlisted value still reaches the configuration even though nothing is launched. A default case now does that write. The order of event, popup and load within battle and ducks is unchanged, and boxes still sends no start event.

If the load cannot start, for example because a scene is absent from the build, LoadSceneAsync can hand back null. Yielding null only waits a frame, so the flag drops and the player can try again instead of being locked out. If configuration filling throws, say because the ducks asset is missing, LoadGameScene has not been reached and the flag was never raised.

One thing remains to be checked among the callers: a scene loaded this way should not start another game from its own Awake, because the coroutine probably resumes slightly after that and the request would be refused. I don't expect any scene to do so. Replaying from a battle or boxes scene that has finished loading works, since the flag is down by then.

A test should pin the two-call sequences. Battle followed by boxes during the load should leave BattleType at Battle and the first Level in place, with one GameStartEvent and one load request. A tutorial request during a load should return false with TutorialStarted still false, and return true once loading ends. A further case should run each mode with nothing loading and compare the configuration fields, including PlayerB left alone for boxes and the bare BattleType write for an unlisted type.

@@ -2,7 +2,8 @@
  * Coordinates the game session as a persistent singleton. It loads configuration assets, decides
  * when ads, rating requests, deals and subscription offers may appear, and instantiates popups
  * from a named prefab list. It also fills the shared BattleConfiguration singleton before loading
- * a battle, ducks or boxes scene or showing a tournament pregame popup. Start must run first on
+ * a battle, ducks or boxes scene or showing a tournament pregame popup; while such a scene is
+ * still loading, every further request to start a game is ignored. Start must run first on
  * the surviving instance: it creates the Messages list, loads Config and the player, and applies
  * the saved audio state that the other methods rely on. Persistent flags and counters live in
  * CustomPlayerPrefs, while WonCharacter and OldCurrentScreen only last for the current run.
@@ -39,6 +40,12 @@
     public string BattleScene = "BattleScene";
     public string DucksScene = "DucksScene";
     public string BoxesScene = "BoxesScene";
+
+    /// <summary>
+    /// True from the moment LoadGameScene requests a game scene until that scene has loaded; menus
+    /// can read it to disable their start buttons. It is never persisted.
+    /// </summary>
+    public bool IsLaunchingGame { get; private set; }
     #endregion
 
     /// <summary>
@@ -60,7 +67,7 @@
     public bool GameMuted = false;
     /// <summary>
     /// Set once a character has been won this run, so SuggestCharacter leaves the player's new
-    /// character in place; StartGame and StartBoxes clear it.
+    /// character in place; StartGame and StartBoxes clear it unless their request is ignored.
     /// </summary>
     [HideInInspector]
     public bool WonCharacter = false;
@@ -603,14 +610,15 @@
 
     /// <summary>
     /// Returns true and starts the tutorial only when it has never started and no match has been
-    /// played; otherwise it returns false and does nothing.
+    /// played; otherwise it returns false and does nothing. It also returns false while a game
+    /// scene is loading, and leaves TutorialStarted unset so the tutorial is still offered later.
     /// </summary>
     public bool ShowTutorialIfNeed()
     {
         if (Singleton<StatisticsManager>.Instance.TutorialStarted || Singleton<StatisticsManager>.Instance.MatchesCount > 0)
         {
             // Already Finished...
-        } else
+        } else if (CanLaunchGame(BattleTypeEnum.Tutorial))
         { 
             // Launch Tutorial Here
             Singleton<GameManager>.Instance.FirstRunInitialize();
@@ -627,24 +635,22 @@
 
     /// <summary>
     /// With initConfig false, the existing BattleConfiguration is used as is, so the caller must
-    /// have filled it.
+    /// have filled it. Ignored while a game scene is loading.
     /// </summary>
     public void StartTutorial(bool initConfig=true)
     {
+        if (!CanLaunchGame(BattleTypeEnum.Tutorial)) return;
+
         if (initConfig)
         {
-            BattleConfiguration config = Singleton<BattleConfiguration>.Instance;
-            config.BattleType = BattleTypeEnum.Tutorial;
-            config.Level = Config.Levels.GetRandomLevel();
-            config.PlayerA = Player.CurrentCharacter;
+            BattleConfiguration config = PrepareRandomLevelBattle(BattleTypeEnum.Tutorial, true);
             config.PlayerB = Config.GameSettings.GetBotCharacter();
-            config.IsTutorial = true;
         }
 
         Singleton<GameManager>.Instance.ShowPopup("PregamePopup");
         Singleton<AnalyticsManager>.Instance.TutorialStartedEvent(1);
 
-        SceneManager.LoadSceneAsync(BattleScene);
+        StartCoroutine(LoadGameScene(BattleScene));
 
     }
 
@@ -754,64 +760,128 @@
     }
 
     /// <summary>
-    /// Writes SelectedGameType into the shared BattleConfiguration and then branches on it.
-    /// Tournament reuses the tournament already stored in BattleConfiguration. OnlinePVP fills the
-    /// battle configuration but only opens the search popup without loading a scene. Ducks loads
-    /// its level by name from the ducks asset and has no opponent. Any other type only gets its
-    /// BattleType set.
+    /// Starts the mode in SelectedGameType, or does nothing while a game scene is still loading.
+    /// Tournament reuses the tournament already stored in BattleConfiguration. Any type without a
+    /// case of its own only gets its BattleType written into the shared BattleConfiguration.
     /// </summary>
     public void StartGame()
     {
+        // Checked before anything is written, so an ignored request leaves no trace in the
+        // configuration that the loading scene is about to read.
+        if (!CanLaunchGame(SelectedGameType)) return;
+
         WonCharacter = false;
 
-        BattleConfiguration config = Singleton<BattleConfiguration>.Instance;
-        config.BattleType = SelectedGameType;
         switch (SelectedGameType)
         {
             case BattleTypeEnum.Battle:
-                // default player character, random enemy character
-                config.Level = Config.Levels.GetRandomLevel();
-                config.PlayerA = Player.CurrentCharacter;
-                config.PlayerB = Config.GameSettings.GetBotCharacter();
-                config.IsTutorial = false;
-                Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams { Character = config.PlayerA.Name, GameType = config.BattleType });
-                Singleton<GameManager>.Instance.ShowPopup("PregamePopup");
-                SceneManager.LoadSceneAsync(BattleScene);
+                StartBattle();
                 break;
             case BattleTypeEnum.Tournament:                
                 Singleton<GameManager>.Instance.StartTournament();
                 break;
             case BattleTypeEnum.OnlinePVP:
-                // default player character, random enemy character
-                config.Level = Config.Levels.GetRandomLevel();
-                config.PlayerA = Player.CurrentCharacter;
-                config.PlayerB = Config.GameSettings.GetBotCharacter();
-                config.IsTutorial = false;
-                GameObject popup = Singleton<GameManager>.Instance.ShowPopup("MultiplayerSearchPopup");
-                MultiplayerSearchPopup cmp = popup.GetComponent<MultiplayerSearchPopup>();
-                cmp.ShowPopup();
+                StartOnlineBattle();
                 break;
             case BattleTypeEnum.Ducks:
-                Singleton<BattleConfiguration>.Instance.BattleType = BattleTypeEnum.Ducks;
-                Singleton<BattleConfiguration>.Instance.Ducks = Resources.Load<DucksConfiguration>("Ducks/DucksGame");
-                Singleton<BattleConfiguration>.Instance.Level = Config.Levels.GetLevel(Singleton<BattleConfiguration>.Instance.Ducks.LevelName);
-                Singleton<BattleConfiguration>.Instance.PlayerA = Player.CurrentCharacter;
-                Singleton<BattleConfiguration>.Instance.IsTutorial = false;
-                Singleton<BattleConfiguration>.Instance.PlayerB = null;
-                Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams { Character = config.PlayerA.Name, GameType = config.BattleType });
-                SceneManager.LoadSceneAsync(DucksScene);
+                StartDucks();
                 break;
-        }
-
+            default:
+                Singleton<BattleConfiguration>.Instance.BattleType = SelectedGameType;
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Default player character against a random enemy character.
+    /// </summary>
+    private void StartBattle()
+    {
+        BattleConfiguration config = PrepareRandomLevelBattle(BattleTypeEnum.Battle, false);
+        config.PlayerB = Config.GameSettings.GetBotCharacter();
+
+        Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams { Character = config.PlayerA.Name, GameType = config.BattleType });
+        Singleton<GameManager>.Instance.ShowPopup("PregamePopup");
+        StartCoroutine(LoadGameScene(BattleScene));
+    }
+
+    /// <summary>
+    /// Fills the battle configuration but only opens the search popup; no scene is loaded here, so
+    /// IsLaunchingGame stays false.
+    /// </summary>
+    private void StartOnlineBattle()
+    {
+        BattleConfiguration config = PrepareRandomLevelBattle(BattleTypeEnum.OnlinePVP, false);
+        config.PlayerB = Config.GameSettings.GetBotCharacter();
+
+        GameObject popup = Singleton<GameManager>.Instance.ShowPopup("MultiplayerSearchPopup");
+        MultiplayerSearchPopup cmp = popup.GetComponent<MultiplayerSearchPopup>();
+        cmp.ShowPopup();
+    }
+
+    /// <summary>
+    /// Loads its level by name from the ducks asset and has no opponent.
+    /// </summary>
+    private void StartDucks()
+    {
+        BattleConfiguration config = Singleton<BattleConfiguration>.Instance;
+        config.BattleType = BattleTypeEnum.Ducks;
+        config.Ducks = Resources.Load<DucksConfiguration>("Ducks/DucksGame");
+        config.Level = Config.Levels.GetLevel(config.Ducks.LevelName);
+        config.PlayerA = Player.CurrentCharacter;
+        config.IsTutorial = false;
+        config.PlayerB = null;
+
+        Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams { Character = config.PlayerA.Name, GameType = config.BattleType });
+        StartCoroutine(LoadGameScene(DucksScene));
+    }
+
+    /// <summary>
+    /// Fills the part of the shared BattleConfiguration that all random-level modes have in common.
+    /// PlayerB is left as it is, because not every mode has an opponent.
+    /// </summary>
+    private BattleConfiguration PrepareRandomLevelBattle(BattleTypeEnum battleType, bool isTutorial)
+    {
+        BattleConfiguration config = Singleton<BattleConfiguration>.Instance;
+        config.BattleType = battleType;
+        config.Level = Config.Levels.GetRandomLevel();
+        config.PlayerA = Player.CurrentCharacter;
+        config.IsTutorial = isTutorial;
+        return config;
+    }
+
+    /// <summary>
+    /// False while a game scene is loading; callers must ask before they change any state.
+    /// </summary>
+    private bool CanLaunchGame(BattleTypeEnum battleType)
+    {
+        if (!IsLaunchingGame) return true;
+
+        Debug.LogFormat("Ignoring {0} start: a game scene is already loading", battleType);
+        return false;
+    }
+
+    /// <summary>
+    /// Holds IsLaunchingGame up for the duration of the load. If the load cannot start, the yield
+    /// only waits a frame and the flag is lowered again, so the player can retry.
+    /// </summary>
+    private IEnumerator LoadGameScene(string sceneName)
+    {
+        IsLaunchingGame = true;
+        yield return SceneManager.LoadSceneAsync(sceneName);
+        IsLaunchingGame = false;
     }
 
     /// <summary>
     /// A saved tournament restores its state with Load; a new one is reset and takes the player's
     /// current character. PlayerA then always comes from the tournament, so a resumed run keeps the
     /// character it started with. No scene is loaded here, only the tournament pregame popup.
+    /// Ignored while a game scene is loading, before the tournament is reset or loaded.
     /// </summary>
     public void StartTournament(TournamentConfiguration tournament, bool saved=false)
     {
+        if (!CanLaunchGame(BattleTypeEnum.Tournament)) return;
 
         BattleConfiguration config = Singleton<BattleConfiguration>.Instance;
         config.BattleType = BattleTypeEnum.Tournament;
@@ -854,10 +924,12 @@
 
     /// <summary>
     /// Moves to the next bout with a fresh random level; unlike StartTournament, PlayerA is the
-    /// player's current character.
+    /// player's current character. Ignored while a game scene is loading.
     /// </summary>
     public void ContinueTournament()
     {
+        if (!CanLaunchGame(BattleTypeEnum.Tournament)) return;
+
         Singleton<BattleConfiguration>.Instance.Level = Config.Levels.GetRandomLevel();
         Singleton<BattleConfiguration>.Instance.PlayerA = Player.CurrentCharacter;
         Singleton<BattleConfiguration>.Instance.PlayerB = Singleton<BattleConfiguration>.Instance.Tournament.CurrentOpponent.Character;
@@ -873,18 +945,18 @@
         }        
     }
 
+    /// <summary>
+    /// Starts the boxes mode on a random level without touching PlayerB; ignored while a game scene
+    /// is loading.
+    /// </summary>
     public void StartBoxes()
     {
+        if (!CanLaunchGame(BattleTypeEnum.Boxes)) return;
 
         WonCharacter = false;
 
-        BattleConfiguration config = Singleton<BattleConfiguration>.Instance;
-        config.BattleType = BattleTypeEnum.Boxes;
-        config.Level = Config.Levels.GetRandomLevel();
-        config.PlayerA = Player.CurrentCharacter;
-        config.IsTutorial = false;
-
-        SceneManager.LoadSceneAsync(BoxesScene);
+        PrepareRandomLevelBattle(BattleTypeEnum.Boxes, false);
+        StartCoroutine(LoadGameScene(BoxesScene));
     }
 
     public void OnDestroy()
